The tests for the code-generation helpers check too few inputs. Type conversion is tried for one number type only and never for nullable numbers or strings. Validation rules are tried for three types. Name conversion is one fact whose first failing assertion hides the rest. No edit markup is checked for the default text box or for a property other than "ShipperID". The detail writer is run with one column count only.

I want wider coverage of these cases, with each input reported separately. The generators write the scaffolding for whole projects, so a wrong mapping or grid width spreads into every generated page.

These tests cover the static helpers in CommonService that turn model metadata into generated code and markup. Each helper has only a few inputs under test, and several of them have only one. I want more cases, and I want them to come from what the existing tests and comments already say about each helper, not from behaviour I would have to guess.

The ConvertToSystemType theory shows how system types are mapped. "System.Int32" gives "int". The nullable DateTime wrapper gives "datetime?" with isNullable set. ChangeValidateType is fed "decimal", "long?" and "string". From this I take the naming scheme: C# keyword names, with a trailing question mark for nullables. Nobody checks the conversion of a nullable number today, even though the nullable flag matters most for numbers. So I add the nullable Int32 wrapper, using the same assembly-qualified form as the DateTime row, and expect "int?", true and "TextBox". I also add "System.Decimal" as "decimal", "System.Int64" as "long" and "System.String" as "string", all with TextBox. The ref arguments start as false and null in the test body, so a non-nullable row also confirms that the conversion leaves isNullable false.

ChangeValidateType has one row for each of its three outcomes. Its summary says that non-nullable numbers are required, that nullable ones may stay empty and that strings get no numeric rule. I add "int" to expect NumberRequired, "int?" to expect NumberNull and "double" to expect NumberRequired. A reading that recognises only decimal and long would then fail. I also add "bool" with None, because a checkbox value should get no numeric rule. That probably matches the helper, but it is the row I most need to confirm when I run the suite. I widen the summary so that it names booleans beside strings.

NamesConvertToVariableAndSnakeCase is a single Fact with three assertions. If the first one fails, xUnit never reports the others, and new names would only make the method longer. I split it into two theories. The first covers ConvertToVariable, and its comment says only the first letter is lowered. "CustomerID" gives "customerID", "Order" gives "order" and "ID" gives "iD". The last row pins the rule literally, so a helper that lowered a whole leading run of capitals would show up. The second covers ConvertToSnakeLower and keeps "OrderDetail" giving "order_detail" and "CustomerID" giving "customer_id". It adds a single word, "Order" giving "order", and a three-part name, "OrderDetailID" giving "order_detail_id". The comment says a run of capitals stays one word, so the trailing "ID" must stay one word after two ordinary words as well. Every original assertion survives as a row, so no check is lost.

The edit-markup theory covers CheckBox, DateTimePicker, DropDownList, PopupSelect and TextArea, but not TextBox. TextBox is what ConvertToSystemType returns for ints, lists, objects and byte arrays, so it is the most common control. I do not know its full markup, so the new row checks only the binding fragment data-bind="value:ShipperID". The DateTimePicker and TextArea rows show this form for value controls. Assert.Single still enforces the single line, so this row tests as much as the others.

Every edit case uses the PropertyName "ShipperID". A writer that bound a fixed or wrong name, for example the ClassMap, would pass at least the DropDownList and PopupSelect rows here, but a test where the property name and the ClassMap would give the same result could hide it. So I add a second theory with other properties and no ClassMap. "OrderDate" as DateTimePicker must contain value:OrderDate, "IsPaid" as CheckBox must contain checked:IsPaid, and "Notes" as TextArea must contain value:Notes. It calls ConvertToTableEditHtmlControl the same way the existing theory does, with an empty GenCodeInfo and "homer", and it also expects exactly one line.

The detail writer test passes 3 and checks for col-md-4, and its comment says the argument splits the 12-column row. The helper probably computes 12 divided by the argument. With one count, a hard-coded "col-md-4" would pass. I turn the Fact into a theory over the counts 1, 2, 3, 4 and 6, which divide 12 evenly and should give col-md-12, col-md-6, col-md-4, col-md-3 and col-md-2. The count goes in where the literal 3 was. It was passed as an integer literal, so an int parameter in the test fits. The checks on the label in lines[2] and the disabled checkbox in lines[3] stay in every row, because the column count should not change them.

I leave counts like 5, where 12 does not divide evenly, out of the theory. Whether those round down or fall back to another width is not stated anywhere in these tests. A row for them would record a guess. The same reasoning keeps me from testing pluralisation beyond "Shipper" to "ShippersVM", and from probing whether InitAssemblyInstance behaves differently on a second call with the same path.

Take the detail theory with 2 as an example. Before, no test passes 2, so a writer that always wrote "col-md-4" would go unnoticed. After, the row expects lines[0] to contain <div class="col-md-6">, along with @Label_IsPaid in lines[2] and the disabled checked:IsPaid input in lines[3]. In the snake-case theory, "OrderDetailID" gives a row that fails on its own if the splitter split the trailing "ID" into two words. Before, that case was not exercised at all.

All new calls use members that the file already calls in the same way, and all of them come from APITestApp.Business or Xunit, which are already imported. The new theories use the file's existing four-space indentation and its habit of stating the rule under test in a summary or leading comment. I update the summaries of the detail theory and of ChangeValidateType so that they match the wider cases.

@@ -17,6 +17,10 @@
         [InlineData("System.Collections.Generic.List`1[[TestModels.OrderDetail, TestModels, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]]", "ListObject", false, "TextBox")]
         [InlineData("TestModels.Order", "Object", false, "TextBox")]
         [InlineData("System.Byte[]", "", false, "TextBox")]
+        [InlineData("System.Nullable`1[[System.Int32, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]", "int?", true, "TextBox")]
+        [InlineData("System.Decimal", "decimal", false, "TextBox")]
+        [InlineData("System.Int64", "long", false, "TextBox")]
+        [InlineData("System.String", "string", false, "TextBox")]
         public void ConvertToSystemTypeMapsTypeNullableAndControl(string fullName, string systemType, bool nullable, string control)
         {
             // Both ref arguments must be assigned before the call. The asserts read whatever the
@@ -31,12 +35,16 @@
 
         /// <summary>
         /// Non-nullable numbers must be validated as required, nullable ones may stay empty, and
-        /// strings get no numeric rule.
+        /// strings and booleans get no numeric rule.
         /// </summary>
         [Theory]
         [InlineData("decimal", false, "NumberRequired")]
+        [InlineData("int", false, "NumberRequired")]
+        [InlineData("double", false, "NumberRequired")]
         [InlineData("long?", true, "NumberNull")]
+        [InlineData("int?", true, "NumberNull")]
         [InlineData("string", false, "None")]
+        [InlineData("bool", false, "None")]
         public void ChangeValidateTypeRequiresNumbersUnlessNullable(string systemType, bool nullable, string validateType)
         {
             var p = new PropertyGenInfo { SystemType = systemType, IsNullable = nullable };
@@ -44,14 +52,29 @@
             Assert.Equal(validateType, CommonService.ChangeValidateType(p));
         }
 
-        [Fact]
-        public void NamesConvertToVariableAndSnakeCase()
+        /// <summary>
+        /// Only the first letter is lowered, even when the name is a run of capitals.
+        /// </summary>
+        [Theory]
+        [InlineData("CustomerID", "customerID")]
+        [InlineData("Order", "order")]
+        [InlineData("ID", "iD")]
+        public void ConvertToVariableLowersOnlyTheFirstLetter(string name, string variable)
         {
-            // Only the first letter is lowered. In snake case, a run of capitals such as "ID"
-            // stays one word.
-            Assert.Equal("customerID", "CustomerID".ConvertToVariable());
-            Assert.Equal("order_detail", CommonService.ConvertToSnakeLower("OrderDetail"));
-            Assert.Equal("customer_id", CommonService.ConvertToSnakeLower("CustomerID"));
+            Assert.Equal(variable, name.ConvertToVariable());
+        }
+
+        /// <summary>
+        /// In snake case, a run of capitals such as "ID" stays one word.
+        /// </summary>
+        [Theory]
+        [InlineData("OrderDetail", "order_detail")]
+        [InlineData("CustomerID", "customer_id")]
+        [InlineData("Order", "order")]
+        [InlineData("OrderDetailID", "order_detail_id")]
+        public void ConvertToSnakeLowerSplitsWordsAtCapitals(string name, string snake)
+        {
+            Assert.Equal(snake, CommonService.ConvertToSnakeLower(name));
         }
 
         [Fact]
@@ -73,6 +96,7 @@
         [InlineData("DropDownList", "options:$root.ShippersVM().ArrShipper")]
         [InlineData("PopupSelect", "data-target=\"#popupSearchShipper\"")]
         [InlineData("TextArea", "<textarea class=\"form-control\" rows=\"3\" data-bind=\"value:ShipperID\"></textarea>")]
+        [InlineData("TextBox", "data-bind=\"value:ShipperID\"")]
         public void EditWritersBindEachControlTypeToItsProperty(string controlType, string markup)
         {
             var lines = new List<string>();
@@ -84,17 +108,41 @@
             Assert.Contains(markup, Assert.Single(lines));
         }
 
-        [Fact]
-        public void DetailWritersShareTheRowBetweenTheGroupsProperties()
+        /// <summary>
+        /// The binding follows the property name, not a fixed name or the ClassMap.
+        /// </summary>
+        [Theory]
+        [InlineData("OrderDate", "DateTimePicker", "data-bind=\"value:OrderDate\"")]
+        [InlineData("IsPaid", "CheckBox", "data-bind=\"checked:IsPaid\"")]
+        [InlineData("Notes", "TextArea", "data-bind=\"value:Notes\"")]
+        public void EditWritersBindToTheGivenPropertyName(string propertyName, string controlType, string binding)
+        {
+            var lines = new List<string>();
+            var p = new PropertyGenInfo { PropertyName = propertyName, ControlType = controlType };
+
+            CommonService.ConvertToTableEditHtmlControl(lines, p, new GenCodeInfo(), "homer");
+
+            Assert.Contains(binding, Assert.Single(lines));
+        }
+
+        /// <summary>
+        /// The column count splits the 12-column row into equal col-md cells. The detail checkbox
+        /// is rendered disabled, so it is read-only.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "col-md-12")]
+        [InlineData(2, "col-md-6")]
+        [InlineData(3, "col-md-4")]
+        [InlineData(4, "col-md-3")]
+        [InlineData(6, "col-md-2")]
+        public void DetailWritersShareTheRowBetweenTheGroupsProperties(int columns, string cell)
         {
             var lines = new List<string>();
             var p = new PropertyGenInfo { PropertyName = "IsPaid", ControlType = "CheckBox" };
 
-            // The argument 3 splits the 12-column row into col-md-4 cells. The detail checkbox is
-            // rendered disabled, so it is read-only.
-            CommonService.ConvertToViewDetailHTMLControl(lines, p, new GenCodeInfo(), "", new List<ClassGenInfo>(), 3, "@Label_IsPaid", "homer");
+            CommonService.ConvertToViewDetailHTMLControl(lines, p, new GenCodeInfo(), "", new List<ClassGenInfo>(), columns, "@Label_IsPaid", "homer");
 
-            Assert.Contains("<div class=\"col-md-4\">", lines[0]);
+            Assert.Contains("<div class=\"" + cell + "\">", lines[0]);
             Assert.Contains("@Label_IsPaid", lines[2]);
             Assert.Contains("<input type=\"checkbox\" disabled=\"disabled\" data-bind=\"checked:IsPaid\" />", lines[3]);
         }
